Searching data sources only works when the whole search text appears as one continuous piece of a name, so "sales oracle" misses "Oracle Sales". Let callers opt in to matching every typed word separately, in any order, while existing searches keep returning what they do today.

FilterBySearchText hands the complete search text to a single Contains call, first against the data source name and then against each data set name. The comparison ignores case, but the text still has to occur in one name as an unbroken run. Someone who types two words they remember, in the wrong order or with one belonging to the source and the other to a data set, gets nothing back even though both words are there.

I want this as an optional boolean on the existing method, off by default. Always splitting would be simpler, but it would widen the results of every current search containing a space, and some callers probably rely on the phrase behaviour. A separate filter method would repeat the empty-text rule. The rule for a single piece of text is needed both for the phrase and for each word, so it moves into one private helper, and the two modes cannot drift apart on case handling or on a null DataSets collection, which still counts as no match.

Take a source named "Oracle Sales" and the text "sales oracle". The present condition looks for that exact run, does not find it and drops the source; with the option on, "sales" and "oracle" are each found and the source is kept. For a source "Warehouse" with a data set "Orders", the text "warehouse orders" fails today because neither name holds the whole phrase. With the option it matches, since each word may be satisfied by a different name. Without the option both texts still give no match.

Splitting on any whitespace and discarding empty entries keeps double spaces from producing blank words. A text of only spaces then yields no words, so every source passes, which fits how an empty search already behaves; in the default mode such a text is still searched for literally. Tests should pin down reversed words, words spread over source and data set names, one word missing, whitespace-only text in both modes, and the unchanged phrase result when the option is omitted.

@@ -85,16 +85,23 @@
         return dataSource.Category == DataSourceCategory.ORACLE || dataSource.Category == DataSourceCategory.RelationalDatabase;
     }
 
-    public static IEnumerable<DataSource> FilterBySearchText(this IEnumerable<DataSource> dataSources, string searchText)
+    public static IEnumerable<DataSource> FilterBySearchText(this IEnumerable<DataSource> dataSources, string searchText, bool matchAllWords = false)
     {
         // A null or empty search returns the input sequence itself. Otherwise a source matches
         // when its own name, or the name of any of its data sets, contains the text ignoring case.
-        // A null DataSets collection counts as no match.
+        // A null DataSets collection counts as no match. With matchAllWords the text is split on
+        // whitespace and every word must match in that way, each possibly in a different name.
         if (string.IsNullOrEmpty(searchText))
             return dataSources;
 
-        return dataSources.Where(ds => ds.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                                       || ds.DataSets?.Any(d => d.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)) == true);
+        if (matchAllWords)
+        {
+            // Whitespace-only text gives no words, so every source passes.
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return dataSources.Where(ds => words.All(word => ds.MatchesSearchText(word)));
+        }
+
+        return dataSources.Where(ds => ds.MatchesSearchText(searchText));
     }
 
     /// <summary>
@@ -109,4 +116,10 @@
             .ThenByDescending(ds => (selectedDataSources ?? new List<int>()).Contains(ds.Id))
             .ThenBy(ds => ds.Name);
     }
+
+    private static bool MatchesSearchText(this DataSource dataSource, string text)
+    {
+        return dataSource.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+               || dataSource.DataSets?.Any(d => d.Name.Contains(text, StringComparison.OrdinalIgnoreCase)) == true;
+    }
 }
